A throw element in a script always raises its error once it runs, so an author who wants the error only in some situations has to wrap it in separate conditional markup. Let the element carry an optional attribute named if, evaluated at run time: true raises the error, false lets the script continue, and anything else is reported as a script error. Elements without it must behave as today.

Process has a single outcome at present. It calls InvokeErrorHandler and SetDepth on the session, builds an RssScriptException from the evaluated code and message, and its own comment says it always ends by throwing. The class summary adds that any attribute besides code, message and details fails the build. A guard such as "stop here if this input is missing" therefore can't be stated on the element that does the stopping, although its other attributes are already evaluated against the session at run time.

I want the condition to be one more FormatString, stored by the constructor in the same way as details and evaluated when the element runs. Deciding it in the constructor would be useless, because no session exists there. Using an empty code or message to mean "don't throw" is also tempting, but message defaults to empty text, so existing scripts would change their behaviour without anyone asking. A separate attribute leaves them alone: with no if present the field stays null, ShouldThrow returns true and Process goes on exactly as it does now. The constructor keeps its one XPathNode parameter, so the factory that creates the element with new ThrowElement(pw) is unaffected.

The check belongs at the very top of Process. Judging by its name, InvokeErrorHandler is meant for an error that is really about to happen, so a skipped throw should reach neither it nor SetDepth. The cost is that the condition is evaluated before the depth is set; I should still check that evaluation doesn't depend on that. Code, message and details aren't evaluated at all when the condition is false, which also spares the script any failure inside a message that nobody needs.

For reading the value I use bool.TryParse, which ignores case and surrounding white space. Text that is neither true nor false, including empty text, raises an rsb:throw error that quotes the value. Treating it as false would silently swallow the error the author wanted, and treating it as true would report the author's code for what is really a mistake in the condition. The attribute name itself is matched exactly, so only lower-case if is accepted.

Take an element with code="E1" and if="false". Today the build fails on the if attribute; afterwards the element builds, and Process returns without throwing. With if=" TRUE " it throws with code E1, and with if="yes" it throws with code rsb:throw and the text "Attribute if must be true or false, not yes." Tests should pin these three, plus an element with no if that still throws its own code, and a condition whose value differs between two sessions, to prove it is read on each run. Both comments need to mention the new case, since "always ends by throwing" stops being true.

@@ -9,11 +9,14 @@
 	/// <summary>
 	/// Script element that raises a script error with a code, a message and details, each evaluated
 	/// against the session when the element runs. The code attribute is required. Message and
-	/// details default to empty text, and any other attribute fails the build.
+	/// details default to empty text. The optional if attribute must evaluate to true or false, and
+	/// the error is raised only when it is true. Any other attribute fails the build.
 	/// </summary>
 	internal sealed class ThrowElement : IProcessor
 	{
 		private FormatString code;
+
+		private FormatString condition;
 
 		private FormatString details;
 
@@ -42,6 +45,10 @@
 				{
 					details = new FormatString(attributeValue, this.node);
 				}
+				else if (name == "if")
+				{
+					condition = new FormatString(attributeValue, this.node);
+				}
 				else
 				{
 					throw new RssScriptException("rsb:throw", RandomSource.JoinParts("Unknown attribute ", name, ".", 423, 466), this.node);
@@ -62,11 +69,35 @@
 		}
 
 		/// <summary>
-		/// Always ends by throwing; details are attached with PatternFilter.SetExceptionDetails
-		/// before the throw.
+		/// True when there is no if attribute or when it evaluates to true for this session. A
+		/// value that is neither true nor false is a script error of its own.
+		/// </summary>
+		private bool ShouldThrow(QuerySession session)
+		{
+			if (condition == null)
+			{
+				return true;
+			}
+			string value = condition.EvaluateAtRuntime(session);
+			bool result;
+			if (!bool.TryParse(value, out result))
+			{
+				throw new RssScriptException("rsb:throw", RandomSource.JoinParts("Attribute if must be true or false, not ", value, ".", 423, 466), node);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns without touching the session further when the if attribute is false. Otherwise
+		/// ends by throwing; details are attached with PatternFilter.SetExceptionDetails before
+		/// the throw.
 		/// </summary>
 		public void Process(QuerySession session)
 		{
+			if (!ShouldThrow(session))
+			{
+				return;
+			}
 			session.InvokeErrorHandler();
 			session.SetDepth(node.Depth);
 			RssScriptException exception = new RssScriptException(code.EvaluateAtRuntime(session), message.EvaluateAtRuntime(session), node);
